When units are pulled out of a city or a village to form a regroup army, the tile that army appears on is picked without looking at where it has to go, so it can start on the far side of its source. For a village with no usable neighbour tile, the army is still requested on an unusable one, and a refused request can be repeated for the same tile. Start the army on the usable tile nearest the destination, do not ask again for a refused tile, and fail the mission, leaving the units in their garrison, when no tile or no destination exists.

TryGetArmyData has two ways to obtain an army. If the source is already an Army, it is adopted directly. Otherwise the method looks for a tile, stores it in targetPosition and posts an OrderTransferGarrisonToNewArmy. The weakness is in that second way: the search for the tile differs for villages and cities, and neither variant considers the destination.

For a city, the scan goes ring by ring from the city's own position and stops at the first district that passes CheckWhetherTargetPositionIsValidForUseAsArmySpawnLocation. For a village, it starts at a random orientation and takes the first neighbour that passes. Both only answer whether an army can stand there. The army's sole purpose is to walk to Destination, so the starting tile decides how much movement is spent before it arrives.

The village loop has a second problem. It assigns targetPosition before running the spawn check, and nothing resets the variable when the check fails. If all six neighbours are real map tiles but occupied, the loop ends with the sixth tile in targetPosition. The later test is only targetPosition.IsValid, which is true for that tile, so an order goes out for a tile that the code has just found unusable.

The ticket callback makes this worse. On any result other than Processed it sets Completion to Initializing and decrements waitingArmies, which allows TryGetArmyData to post again. Nothing remembers which tile was refused. The city scan is deterministic, so as long as the local check keeps accepting that district, the next attempt asks for the same one. This can go on without limit.

The city scan has the opposite gap. When no district qualifies, targetPosition stays Invalid, no order is posted, and the method simply returns false without touching Completion. The mission then probably stays in its initial phase and repeats the same search on later ticks. I prefer an explicit failure, because the commander can react to that. The mission's failure handling probably makes the request available again, and that should be checked along with this work.

I separate the work into collecting candidates and choosing among them. GetVillageSpawnTiles returns the six neighbours, and GetCitySpawnTiles returns the district positions. TryChooseSpawnTile is the only place that applies the validity check, skips refused tiles and compares distances. Adding a distance comparison to each existing loop would be a smaller change, but it would keep two sets of rules, and the village bug exists precisely because one loop treats its failed result differently from the other.

The ranking is distance to Destination first, then distance to the source, then order in the candidate list. Take a city whose centre is 6 tiles from the destination, with one free district at distance 5 and another at distance 4. If the centre passes the spawn check, the present scan picks it in the first ring, at distance 6. The new choice is the district at distance 4, which saves two tiles by straight distance. If two districts are both at distance 4, the one closer to the city centre wins, which keeps some of the present preference for staying near the centre.

For a village, every neighbour is one step from the source, so the second criterion never separates them. I keep the random starting orientation in the candidate list, so equally good neighbours are still picked in a varying order. In the case with six occupied neighbours, the present code posts an order for the sixth tile. The new code rejects all six, posts nothing, and TryGetArmyData sets Completion to Fail.

The distance comes from worldPositionningService.GetDistance, the same call the city scan already uses. It probably ignores cliffs and water, so the nearest tile is not always the quickest start. A real path search for each candidate would be more exact, but it costs more and needs an army or movement capacity that does not exist at this point. The straight distance is good enough to avoid starting on the wrong side.

The siege rule must survive. While city.BesiegingEmpire is set, districts of type Exploitation are skipped, and GetCitySpawnTiles keeps that condition. Without it, the new ranking would favour these districts whenever they lie towards the destination, and would put the army outside a besieged city.

For refusals I keep a list, refusedSpawnTiles, and a field, requestedSpawnTile, written just before the order is posted. One field is enough because waitingArmies lets only one new-army order be in flight. The callback adds the field's value to the list when the order is not processed, so the next attempt moves on to another tile. A refusal may have nothing to do with the tile, for instance if the units are gone. Then each candidate is tried at most once and the mission fails, so the retries are bounded. With three usable districts, that means three orders at most.

The list has to be emptied at the right moments, or an old refusal could block a later attempt. I clear it when an order is processed, when SetParameters supplies a new source, and in Release. I clear it instead of setting it to null, because a ticket may still be raised after the release and the callback would then add to a missing list.

A missing Destination also needs a decision, since the ranking cannot work without one. SetParameters leaves it null if the message or the city cannot be found. Today the order is posted anyway, and the units leave their garrison for a mission that cannot compute its target. TryRequestNewArmy refuses that case before posting. A source that is neither a city nor a minor empire garrison now also fails, whereas today it posts nothing and leaves Completion alone. An adopted army still follows its own branch, and its missing destination is still caught in TryComputeArmyMissionParameter.

Tests should pin down five things: the nearest usable district wins over a usable centre; a tie goes to the tile nearer the source; a besieged city never offers an Exploitation district; a village with six blocked neighbours posts no order and fails; and after one refusal the next order names a different tile. A further case should check that a null Destination leaves the source garrison untouched. The choice depends on the static spawn check, so these cases probably need a small prepared map instead of plain stubs.

@@ -4,7 +4,9 @@
  * into the city's garrison. SetParameters reads the source GUID and the unit list, and takes the
  * destination from the commander's RequestGarrisonMessage on the blackboard. TryGetArmyData either
  * adopts an existing army directly or posts an OrderTransferGarrisonToNewArmy, whose ticket
- * callback adopts the army it creates. Running drives the "RegroupArmyAt" army mission, and
+ * callback adopts the army it creates. A new army starts on the usable tile around its source that
+ * lies closest to the destination, and the mission fails when there is no such tile. Running drives
+ * the "RegroupArmyAt" army mission, and
  * TransferUnits posts the final OrderTransferUnits, whose callback decides success. Along the way
  * the message's ExecutionState reports progress as Regrouping, RegroupingPending or Pending.
  */
@@ -23,6 +25,19 @@
 	/// TryGetArmyData posts no further order.
 	/// </summary>
 	private int waitingArmies = 0;
+
+	/// <summary>
+	/// Tiles for which an OrderTransferGarrisonToNewArmy of this mission was not processed. They
+	/// are not requested again until an army is created or the mission gets new parameters.
+	/// </summary>
+	private readonly List<WorldPosition> refusedSpawnTiles = new List<WorldPosition>();
+
+	/// <summary>
+	/// Tile named in the last posted OrderTransferGarrisonToNewArmy. One field is enough, because
+	/// waitingArmies lets only one such order be in flight.
+	/// </summary>
+	private WorldPosition requestedSpawnTile = WorldPosition.Invalid;
+
 	private IWorldPositionningService worldPositionningService;
 	private IGameEntityRepositoryService gameEntityRepositoryService;
 	
@@ -85,13 +100,16 @@
 	/// <summary>
 	/// parameters[0] is unboxed and must be a GameEntityGUID, while parameters[1] becomes null if
 	/// it is not a GUID array. Destination stays null when the message is missing, the lookup fails
-	/// or the entity is not a City, and TryComputeArmyMissionParameter then fails.
+	/// or the entity is not a City. TryGetArmyData then fails instead of creating a new army, and
+	/// TryComputeArmyMissionParameter fails for an adopted one.
 	/// </summary>
 	public override void SetParameters(AICommanderMissionDefinition missionDefinition, params object[] parameters)
         {
                 base.SetParameters(missionDefinition, parameters);
                 this.SourceGameEntityGuid = (GameEntityGUID) parameters[0];
                 this.UnitGuids = parameters[1] as GameEntityGUID[];
+                // Refusals recorded for an earlier source say nothing about this one.
+                this.refusedSpawnTiles.Clear();
 				
 				var message = this.Commander.AIPlayer.Blackboard.GetMessage(this.CommanderRegroupArmy.RequestGarrisonMessageID) as RequestGarrisonMessage;
 				if (message == null) {
@@ -108,7 +126,8 @@
         }
 
 	/// <summary>
-	/// Resets Tag to 0 on every listed unit that has AI data, then drops the service references
+	/// Resets Tag to 0 on every listed unit that has AI data, then forgets the refused spawn tiles
+	/// and drops the service references
 	/// before the base release.
 	/// </summary>
 	public override void Release()
@@ -121,6 +140,8 @@
 				}
 			}
 		}
+		// Cleared and not set to null, because a ticket may still be raised after the release.
+		this.refusedSpawnTiles.Clear();
 		this.gameEntityRepositoryService = null;
 		this.worldPositionningService = null;
 		base.Release();
@@ -151,7 +172,9 @@
 	/// <summary>
 	/// Fails at once without a valid source or with an empty unit list. Work happens only while no
 	/// army is adopted and no order is in flight. The method returns true only once an army GUID is
-	/// known, so it keeps returning false while the new-army order awaits its ticket.
+	/// known, so it keeps returning false while the new-army order awaits its ticket. The mission
+	/// also fails when a new army is needed but cannot be requested, and the units then stay in
+	/// their garrison.
 	/// </summary>
 	protected override bool TryGetArmyData() {
 		if(!SourceGameEntityGuid.IsValid || UnitGuids == null || UnitGuids.Length == 0) {
@@ -172,11 +195,8 @@
 				return false;
 			}
 
-			// Stays Invalid unless a spawn tile is found. The Army branch never sets it, because
-			// that army is adopted directly and needs no order.
-			WorldPosition targetPosition = WorldPosition.Invalid;
-		
-			// An existing army is taken only if no other commander mission owns it.
+			// An existing army is taken only if no other commander mission owns it. Any other
+			// source needs a new army, and so a tile for that army to start on.
 			if (garrisonEntity is Army) {
 				AIData_Army aiDataArmy = aiDataRepository.GetAIData<AIData_Army>(garrisonEntity.GUID);
 				if (aiDataArmy.CommanderMission != null) {
@@ -186,72 +206,135 @@
 				AIDataArmyGUID = garrisonEntity.GUID;
 				aiDataArmy.AssignCommanderMission(this);
 				aiDataArmy.Tag = 3;
-			} else if (garrisonEntity is MinorEmpireGarrison) {
-				// Looks for the village whose GUID matches the source, falling back to the first
-				// village. It then tries up to six neighbour tiles, one per orientation.
-				BarbarianCouncil barbarianCouncil;
-				barbarianCouncil = this.Commander.Empire.GetAgency<BarbarianCouncil>();
-				WorldPosition villageWorldPosition = barbarianCouncil.Villages[0].WorldPosition;
-				foreach (var village in barbarianCouncil.Villages) {
-					if (village.GUID == this.SourceGameEntityGuid) {
-						villageWorldPosition = village.WorldPosition;
-						break;
-					}
-				}
-					// Range with integer bounds excludes the upper bound, so the starting
-					// orientation is one of 0 to 5. Each failed try rotates one step.
-					WorldOrientation orientation = (WorldOrientation) UnityEngine.Random.Range(0, 6);
-				for (int i = 0; i < 6; i++) {
-					targetPosition = worldPositionningService.GetNeighbourTile(villageWorldPosition, orientation, 1);
-					if (targetPosition.IsValid && DepartmentOfDefense.CheckWhetherTargetPositionIsValidForUseAsArmySpawnLocation(targetPosition, PathfindingMovementCapacity.Ground)) {
-						break;
-					}
-					orientation = orientation.Rotate(1);
-				}
-			} else if (garrisonEntity is City) {
-				// find a free tile near the city
-				City city = garrisonEntity as City;
-				// Scans districts ring by ring, at distance 0, then 1, then 2, and the first
-				// spawn-valid district at the current distance wins. useCityCenter is reset to
-				// true each pass and becomes false only if some eligible district lies at that
-				// distance, so the search ends at the first empty ring. Example: districts at
-				// distances 0 and 1, none valid, means passes 0 and 1 fail, pass 2 finds no
-				// district, the loop exits and targetPosition stays Invalid, so no order is
-				// posted.
-				bool findTile = true;
-				bool useCityCenter = false;
-				int distance = 0;
-				while (findTile && !useCityCenter) {
-					useCityCenter = true;
-					for(int i = 0; i < city.Districts.Count; i++) {
-						// Don't try to spawn around the city while it is being besieged
-						if (city.BesiegingEmpire != null && city.Districts[i].Type == DistrictType.Exploitation) {
-							continue;
-						}
-						if (worldPositionningService.GetDistance(city.WorldPosition, city.Districts[i].WorldPosition) == distance) {
-							useCityCenter = false;
-							if (DepartmentOfDefense.CheckWhetherTargetPositionIsValidForUseAsArmySpawnLocation(city.Districts[i].WorldPosition, PathfindingMovementCapacity.Ground)) {
-				            	targetPosition = city.Districts[i].WorldPosition;
-								findTile = false;
-								useCityCenter = false;
-								break;
-				            }
-						}	
-					}
-					distance ++;
-				}
-			}
-
-			// The callback adopts the new army. waitingArmies blocks reposting until that callback
-			// runs.
-			if (targetPosition.IsValid) {
-				Ticket ticket;
-				OrderTransferGarrisonToNewArmy order = new OrderTransferGarrisonToNewArmy(this.Commander.Empire.Index, SourceGameEntityGuid, UnitGuids, targetPosition, "Regroup", false);
-				this.Commander.Empire.PlayerControllers.Server.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(OrderTransferUnitToNewArmyTicketRaised));
-				this.waitingArmies++;
+			} else if (!this.TryRequestNewArmy(garrisonEntity)) {
+				this.Completion = AICommanderMissionCompletion.Fail;
+				return false;
 			}
 		}
 		return AIDataArmyGUID != GameEntityGUID.Zero;
+	}
+
+	/// <summary>
+	/// Posts the order that moves the listed units out of the source into a new army. Returns
+	/// false, with nothing posted, when there is no destination, when the source is neither a city
+	/// nor a minor empire garrison, or when no usable tile is left around it.
+	/// </summary>
+	private bool TryRequestNewArmy(IGameEntity garrisonEntity)
+	{
+		// Without a destination the units would leave their garrison for nothing.
+		if (this.Destination == null) {
+			return false;
+		}
+
+		WorldPosition sourcePosition;
+		List<WorldPosition> candidates;
+		if (garrisonEntity is MinorEmpireGarrison) {
+			sourcePosition = this.GetSourceVillagePosition();
+			candidates = this.GetVillageSpawnTiles(sourcePosition);
+		} else if (garrisonEntity is City) {
+			City city = garrisonEntity as City;
+			sourcePosition = city.WorldPosition;
+			candidates = this.GetCitySpawnTiles(city);
+		} else {
+			return false;
+		}
+
+		WorldPosition spawnTile;
+		if (!this.TryChooseSpawnTile(candidates, sourcePosition, out spawnTile)) {
+			return false;
+		}
+
+		// The callback adopts the new army, or records the tile as refused. waitingArmies blocks
+		// reposting until that callback runs.
+		this.requestedSpawnTile = spawnTile;
+		Ticket ticket;
+		OrderTransferGarrisonToNewArmy order = new OrderTransferGarrisonToNewArmy(this.Commander.Empire.Index, SourceGameEntityGuid, UnitGuids, spawnTile, "Regroup", false);
+		this.Commander.Empire.PlayerControllers.Server.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(OrderTransferUnitToNewArmyTicketRaised));
+		this.waitingArmies++;
+		return true;
+	}
+
+	/// <summary>
+	/// Position of the village whose GUID matches the source, or of the first village when none
+	/// matches.
+	/// </summary>
+	private WorldPosition GetSourceVillagePosition()
+	{
+		BarbarianCouncil barbarianCouncil = this.Commander.Empire.GetAgency<BarbarianCouncil>();
+		foreach (var village in barbarianCouncil.Villages) {
+			if (village.GUID == this.SourceGameEntityGuid) {
+				return village.WorldPosition;
+			}
+		}
+		return barbarianCouncil.Villages[0].WorldPosition;
+	}
+
+	/// <summary>
+	/// The six neighbour tiles of a village, one per orientation. The first orientation is random,
+	/// so that equally good tiles are not always taken in the same order. Tiles outside the map
+	/// are left for TryChooseSpawnTile to reject.
+	/// </summary>
+	private List<WorldPosition> GetVillageSpawnTiles(WorldPosition villagePosition)
+	{
+		var tiles = new List<WorldPosition>();
+		// Range with integer bounds excludes the upper bound, so the starting orientation is one
+		// of 0 to 5.
+		WorldOrientation orientation = (WorldOrientation) UnityEngine.Random.Range(0, 6);
+		for (int i = 0; i < 6; i++) {
+			tiles.Add(this.worldPositionningService.GetNeighbourTile(villagePosition, orientation, 1));
+			orientation = orientation.Rotate(1);
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// The district tiles of a city, in district order.
+	/// </summary>
+	private List<WorldPosition> GetCitySpawnTiles(City city)
+	{
+		var tiles = new List<WorldPosition>();
+		for (int i = 0; i < city.Districts.Count; i++) {
+			// Don't try to spawn around the city while it is being besieged
+			if (city.BesiegingEmpire != null && city.Districts[i].Type == DistrictType.Exploitation) {
+				continue;
+			}
+			tiles.Add(city.Districts[i].WorldPosition);
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Picks the usable candidate closest to the destination. On a tie the one closer to the
+	/// source wins, and after that the one listed first. Example: candidates at distances 6, 5 and
+	/// 4 from the destination, all usable, give the one at distance 4. Returns false when every
+	/// candidate is off the map, already refused or not valid as a spawn location.
+	/// </summary>
+	private bool TryChooseSpawnTile(List<WorldPosition> candidates, WorldPosition sourcePosition, out WorldPosition spawnTile)
+	{
+		spawnTile = WorldPosition.Invalid;
+		bool found = false;
+		int bestDestinationDistance = int.MaxValue;
+		int bestSourceDistance = int.MaxValue;
+		for (int i = 0; i < candidates.Count; i++) {
+			WorldPosition candidate = candidates[i];
+			if (!candidate.IsValid || this.refusedSpawnTiles.Contains(candidate)) {
+				continue;
+			}
+			if (!DepartmentOfDefense.CheckWhetherTargetPositionIsValidForUseAsArmySpawnLocation(candidate, PathfindingMovementCapacity.Ground)) {
+				continue;
+			}
+
+			int destinationDistance = this.worldPositionningService.GetDistance(this.Destination.WorldPosition, candidate);
+			int sourceDistance = this.worldPositionningService.GetDistance(sourcePosition, candidate);
+			if (destinationDistance < bestDestinationDistance ||
+				(destinationDistance == bestDestinationDistance && sourceDistance < bestSourceDistance)) {
+				spawnTile = candidate;
+				bestDestinationDistance = destinationDistance;
+				bestSourceDistance = sourceDistance;
+				found = true;
+			}
+		}
+		return found;
 	}
 	
 	/// <summary>
@@ -382,16 +465,19 @@
 
 	/// <summary>
 	/// waitingArmies is decremented on both paths, so a failed order drops it back to zero and,
-	/// with Completion at Initializing, TryGetArmyData may post again. On success the new army's
-	/// own mission is dropped, it is adopted, and it gets Tag 3 like an army adopted directly.
+	/// with Completion at Initializing, TryGetArmyData may post again. The tile of the failed order
+	/// is recorded, so the next order names another one. On success the new army's own mission is
+	/// dropped, it is adopted, and it gets Tag 3 like an army adopted directly.
 	/// </summary>
 	private void OrderTransferUnitToNewArmyTicketRaised(object sender, TicketRaisedEventArgs e)
 	{
 		if(e.Result != PostOrderResponse.Processed) {
 			this.Completion = AICommanderMissionCompletion.Initializing;
+			this.refusedSpawnTiles.Add(this.requestedSpawnTile);
 			this.waitingArmies--;
 			return;
 		}
+		this.refusedSpawnTiles.Clear();
 		this.waitingArmies--;
 		var orderTransfer = (e.Order as OrderTransferGarrisonToNewArmy);
 		var aiDataArmy = this.aiDataRepository.GetAIData<AIData_Army>(orderTransfer.ArmyGuid);
